The ad manager gives up for the whole session as soon as any of its three requests fails. A bad connection at startup, an unreadable percentage or ad file, or an empty session reply leaves the ad info unloaded until the app restarts. The object is kept across scenes, so this one failed attempt decides what every later scene sees. We want an optional, bounded retry: each failed step is requested again after a configurable delay, up to a configurable total. The default should keep today's behaviour of stopping at the first failure.

Today the manager runs a fixed chain. Start launches CheckAdsPercentage. When the percentage file loads without error, that starts GetInstalledGames. When that step gets a non-empty reply, it starts ChecksBigAdInfo, and only that last step sets adInfoLoaded to true. Every failure branch is a bare yield break. In CheckAdsPercentage that covers a request error and an XmlException, and both also reset adsPercentage to 30. In GetInstalledGames it is an empty reply. In ChecksBigAdInfo it is a request error or an XmlException.

Nothing ever starts the chain again after one of those yield breaks. The file header says so in plain words: any failed step ends the chain, so adInfoLoaded stays false and shouldIShowAd keeps answering false.

This weakness comes from how the object lives. Awake calls DontDestroyOnLoad, so the component survives scene changes, and Start runs only once for it. Probably nothing else in the program reloads the ad data, since the coroutines are private. So one network hiccup in the first seconds of a session silently turns the promoted-game offer off until the process restarts. The chain's own design is not at fault. The gap is that a failure is treated as final.

I want the retry to be an option that is off by default. Callers that look at shouldIShowAd right after boot, such as the boot test, should get exactly what they get today. So I add two public fields next to adsPercentage and idGame, in the same inspector-tunable style. The first is maxRetries, an int that defaults to 0. The second is retryDelay, a float in seconds that defaults to 30. A private counter, retriesDone, records how many retries have been used.

With maxRetries at 0, the first failure finds retriesDone (0) not below maxRetries (0). No retry is scheduled, and the step ends with the same yield break as now.

The retry itself lives in a small private ScheduleRetry that takes a System.Func<IEnumerator>. If retriesDone is already at or above maxRetries it does nothing. Otherwise it increments the counter and starts a coroutine that waits new WaitForSeconds(retryDelay) and then calls StartCoroutine(step()). Each failure branch calls it just before its existing yield break, passing its own method group: CheckAdsPercentage, GetInstalledGames or ChecksBigAdInfo. A method group converts to Func<IEnumerator> directly. Passing a factory rather than an IEnumerator matters, because an iterator that has already run cannot be restarted. Every retry has to produce a fresh one.

The code suggests two other options. I could restart the whole chain from CheckAdsPercentage on any failure. That is simpler, but if only ChecksBigAdInfo keeps failing, it would re-fetch the percentage and post the session form again each time. Those requests already succeeded, and the session request has side effects on the server. Retrying only the step that failed keeps the fixed order intact. Each step still starts its successor only on success, exactly as now, and no earlier request is repeated.

The other option is a per-step budget. I prefer one shared total for the chain. maxRetries then puts a hard ceiling on the number of extra requests the manager can ever make in a session, which is easier to reason about than three separate counters. It also cannot loop forever when the server is down.

One design question is whether GetInstalledGames should retry on an empty reply. That step does not look at xmlData.error. It only checks whether data is string.Empty. An empty text is what a failed request leaves, and the chain already treats it as "stop", so it counts as a failure here too. I will say so in a comment there rather than change what counts as empty.

In CheckAdsPercentage, both failure branches still set adsPercentage to 30 before scheduling the retry. Between attempts the value stays the fallback, and a later successful attempt overwrites it through the same int.Parse loop. The comment that says the chain stops and no later request is made becomes false once retries are on, so I reword it to say the step may be requested again within the retry budget.

ChecksBigAdInfo needs care in its error handling. The else branch is currently a single unbraced yield break, so it gets braces to hold the extra call. In the catch block, the call goes before the yield break. C# allows yield break inside a catch, and the file already relies on that. The XmlException comes from LoadXml before the foreach over the anuncio nodes, so a failed attempt leaves targetId, adId, showAd and the texts as they were. A retry cannot leave them half-filled.

adInfoLoaded = true is still reached only after a request without error and a parse without an XmlException. A success never schedules anything, so there are no extra requests once the data is loaded.

An example with maxRetries set to 2 and retryDelay to 30 shows the new behaviour. Suppose the percentage request errors at start. Today the chain ends there, with adsPercentage at 30 and shouldIShowAd false for the rest of the session. With the option, the step runs again about 30 seconds later and retriesDone becomes 1. If that attempt succeeds, the percentage is parsed and GetInstalledGames follows. Suppose the session reply then comes back empty. retriesDone is 1, which is below 2, so it becomes 2 and GetInstalledGames runs again after another 30 seconds. If that reply is "3#7#11", installedGames becomes {"3", "7", "11"}, ChecksBigAdInfo runs, and shouldIShowAd can start answering true. A further failure at that point would find retriesDone equal to maxRetries and end the chain as today.

Some edge cases. A negative maxRetries behaves like 0, because 0 is already at or above it. A retryDelay of 0 or below makes WaitForSeconds return on the next frame, so retries are quick but still bounded by the budget. If the object is destroyed while a retry is waiting, Unity stops its coroutines, and the pending retry simply never runs. The header comment that describes the chain needs mending, because it currently promises that any failure ends the chain. It will describe the retry budget and note that the default of 0 keeps the old stop-at-first-failure behaviour. The comment in shouldIShowAd about installedGames never being null still holds, since adInfoLoaded is still only set at the end of a ChecksBigAdInfo that GetInstalledGames started after assigning the array.

A test should pin two things. With maxRetries at 0, each step is requested at most once, and shouldIShowAd stays false after a failure, which is what the boot test relies on today. With maxRetries at N, a steadily failing endpoint produces at most N extra requests across the whole chain, and a step that succeeds on retry goes on to its successor and finally sets the loaded state.

@@ -1,8 +1,10 @@
 /*
  * Fetches three remote resources in a fixed chain to decide whether to offer a promoted game, then
  * keeps the result for callers. Start launches CheckAdsPercentage, which on success starts
- * GetInstalledGames, which on a non-empty reply starts ChecksBigAdInfo; any failed step ends the
- * chain, so adInfoLoaded stays false and shouldIShowAd keeps answering false. The ad fields
+ * GetInstalledGames, which on a non-empty reply starts ChecksBigAdInfo. A failed step is requested
+ * again after retryDelay seconds while fewer than maxRetries retries have been made in total for the
+ * whole chain; once that budget is spent (at the first failure with the default of 0) the chain
+ * ends, so adInfoLoaded stays false and shouldIShowAd keeps answering false. The ad fields
  * (targetId, adId, showAd and the texts) are filled by the last step, and adAccepted stores a
  * per-ad flag in PlayerPrefs that shouldIShowAd reads back. DontDestroyOnLoad keeps the object,
  * and its loaded state, across scene changes.
@@ -28,6 +30,12 @@
 	public string adText;
 	public int adsPercentage = 30;
 	public string idGame = "11";
+	// Total number of times a failed step may be requested again during the session, shared by
+	// all three steps; 0 keeps the chain ending at the first failure.
+	public int maxRetries = 0;
+	// Seconds to wait before a failed step is requested again.
+	public float retryDelay = 30f;
+	private int retriesDone = 0;
 	
 	void Awake()
 	{
@@ -78,6 +86,23 @@
 		// shown again on this device.
 		PlayerPrefs.SetInt("publi"+adId, 1);
 		PlayerPrefs.Save();
+	}
+	
+	// Starts the failed step again after retryDelay while the retry budget allows it; once
+	// maxRetries retries have been made it does nothing and the chain ends as before.
+	void ScheduleRetry(System.Func<IEnumerator> step)
+	{
+		if(retriesDone >= maxRetries)
+			return;
+		retriesDone++;
+		StartCoroutine(RetryAfterDelay(step));
+	}
+	
+	IEnumerator RetryAfterDelay(System.Func<IEnumerator> step)
+	{
+		yield return new WaitForSeconds(retryDelay);
+		// A fresh iterator is needed for every attempt; a finished one cannot be restarted.
+		StartCoroutine(step());
 	}
 	
 	IEnumerator ChecksBigAdInfo()
@@ -131,11 +156,15 @@
 				catch(XmlException e)
 				{
 					Debug.Log(e);
+					ScheduleRetry(ChecksBigAdInfo);
 					yield break;
 				}
             }
 			else
+			{
+				ScheduleRetry(ChecksBigAdInfo);
 				yield break;
+			}
 		
 		// Reached only when the request had no error and parsing threw no XmlException.
 		adInfoLoaded = true;
@@ -163,15 +192,17 @@
 				catch(XmlException e)
 				{
 					Debug.Log(e);
-					// On failure the percentage goes back to 30 and the chain stops, so no later
-					// request is made.
+					// On failure the percentage goes back to 30 and this step is requested again
+					// only while the retry budget allows; otherwise no later request is made.
 					adsPercentage = 30;
+					ScheduleRetry(CheckAdsPercentage);
 					yield break;
 				}
             }
 			else
 			{
 				adsPercentage = 30;
+				ScheduleRetry(CheckAdsPercentage);
 				yield break;
 			}
 		
@@ -193,8 +224,13 @@
 		WWW xmlData = new WWW("http://www.friends-server.example/ws/startsession.php", form);
 		yield return xmlData;
 		string data = xmlData.text;
+		// An empty reply ends this attempt; it is requested again only while the retry budget
+		// allows.
 		if(data == string.Empty)
+		{
+			ScheduleRetry(GetInstalledGames);
 			yield break;
+		}
 		
 		// "#"[0] is the character '#'; a reply such as "3#7#11" becomes {"3", "7", "11"}, and
 		// shouldIShowAd compares targetId against these strings.
